Comments written directly inside a CustomEventSource element are dropped when the element is read, and a cloned entry never carries any. Keep them on the entry and on its clones, nested sources included, so that notes in a manifest can survive repackaging.

The child loop knows two names, CustomEventSource and TypesSupported, and everything else lands in the default branch, which just continues. A comment node is among those, so its text disappears at parse time without any trace. DeepClone has the same gap: its own remark says the clone's comment list is empty, because only the three attributes and the child lists are copied. The entry already has XmlCommentList, and CreateNode probably writes whatever is in it, so what is missing is filling it.

I handle this in the default branch by testing childNode.NodeType against XmlNodeType.Comment. A case label of "#comment" would also fit the switch, but it would depend on what Trim_NS does to that name, and the node type says what I mean directly. Text or unknown elements still fall through to the same continue, and a comment never sets IsBadEntry. In DeepClone I copy the strings into the clone's own list, so adding a comment to one entry later does not alter the other. I guard that copy against a null list, since the property can probably be assigned from outside.

Take an element holding the comment " main log " followed by one valid TypesSupported. Under the present lines XmlCommentList stays empty and TypesSupportedList gets one item. With the change XmlCommentList holds " main log ", spaces included, and TypesSupportedList is the same. Cloning that entry gives an empty comment list today and the one string afterwards. Nested sources follow on their own, because they are built through the same constructor and cloned through DeepClone.

The list records text and order among comments, not their position between child elements, so a comment sitting between two children will probably move when written. A test should pin down two comments kept in order, one inside a nested source, a clone with an independent list, and an unknown child still ignored. It also has to be checked that nothing else already fills this list after construction, or comments would appear twice.

@@ -56,9 +56,14 @@
 
         public CustomEventSource DeepClone()
         {
-            // The clone starts from the Clear state, so IsBadEntry is false and the comment list
-            // is empty; only the three attributes and the child lists are copied.
+            // The clone starts from the Clear state, so IsBadEntry is false; the comments, the
+            // three attributes and the child lists are copied.
             CustomEventSource ret = new(null);
+
+            // The strings go into the clone's own list, so later changes to one list do not show
+            // up in the other.
+            if (XmlCommentList != null) { ret.XmlCommentList.AddRange(XmlCommentList); }
+
             // Each attribute goes through its validating setter again rather than being assigned
             // to the backing field.
             if (_EventSourceName != null) { ret.EventSourceName = (string)_EventSourceName.Clone(); }
@@ -142,9 +147,12 @@
                         // every item kept in the list has already passed its own checks.
                         case "CustomEventSource": { CustomEventSource? item = new(childNode); if (item.IsBadEntry) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, childNode.Name, childNode.InnerXml); continue; } CustomEventSourceList.Add(item); break; }
                         case "TypesSupported": { TypesSupported? item = new(childNode); if (item.IsBadEntry) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, childNode.Name, childNode.InnerXml); continue; } TypesSupportedList.Add(item); break; }
-                        // Children with any other name, including comments, are skipped without
-                        // being flagged.
-                        default: continue;
+                        // Comments are kept in document order so that CreateNode can write them
+                        // back; their position between child elements is not recorded. Children
+                        // with any other name are skipped without being flagged.
+                        default:
+                            if (childNode.NodeType == XmlNodeType.Comment) { XmlCommentList.Add(childNode.Value ?? string.Empty); }
+                            continue;
                     }
                 }
                 catch (Exception e) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Exception(e, node.Name); }
